The smart tag popup menu has only one concrete color scheme, and it is built entirely from fixed pastel RGB values. A user running a Windows high-contrast or custom theme still gets light blue-grey text on a near-white menu, which can be hard or impossible to read. Providers need a second, ready-made scheme that takes every slot from the current Windows system colors and follows theme changes. It must work anywhere a SmartTagPopupMenuColors is accepted today. The existing scheme must stay exactly as it is for everyone who uses it now.

Today SmartTagPopupMenuColors is an abstract class with fifteen read-only color properties. Its only implementation, CodePopupMenuColors, returns private fields set once from three-component FromArgb calls. That implementation always yields the same fully opaque palette: text 85, 95, 113 on a 249, 250, 251 background, with a 118, 146, 194 selection and light blue borders and title bars. Nothing in the scheme refers to the user's Windows settings. Under a high-contrast theme the popup still draws as a pale pastel menu, with 85, 95, 113 text on 249, 250, 251. That contrast is low, and it ignores exactly the setting such users depend on.

The gap is not in the abstraction. The base class already lets any subclass decide its own colors, and the smart tag exposes its scheme through a PopupMenuColors property typed as the abstract class. A provider hands one out through GetItemColors, typed the same way. So the cleanest fix is a second concrete subclass in this file that answers every slot from System.Drawing.SystemColors. A provider can then return it wherever it returns a scheme today, and no caller signature changes.

The code suggests one other route: give CodePopupMenuColors a constructor switch that overwrites its fields with system colors. I reject it. The class comment promises that no member writes those fields after their initializers, and that promise would have to be broken. Worse, the fields would capture values once at construction, so a theme change made while the menu object lives would be missed. A separate class whose getters return the SystemColors member on every access has no stored state at all. It reads the current system value each time it is asked, and CodePopupMenuColors stays untouched.

The mapping follows the slots' meaning. BackgroundColor and TextColor become Menu and MenuText. The selected item uses Highlight and HighlightText, with ControlDarkDark as its border. That mirrors how the code scheme's border, 65, 89, 131, is darker than its selected background, 118, 146, 194.

The four side borders form the classic bevel. The left outer and inner colors take ControlLightLight and ControlLight, and the right outer and inner take ControlDarkDark and ControlDark. Top takes ControlLight and bottom takes ControlDark. This matches the existing palette's direction, where the left outer border, 195, 212, 240, is lighter than the right outer one, 125, 162, 215.

The title slots map onto the caption colors. Normal text and background become InactiveCaptionText and InactiveCaption. The active state becomes ActiveCaptionText and ActiveCaption.

Take TextColor as an example. Under the present code any scheme a provider can return gives 85, 95, 113, whatever the theme. Under the new class it gives SystemColors.MenuText, which in the default Windows theme is typically black, 0, 0, 0, and in a high-contrast theme is whatever text color the user chose. Likewise, BackgroundColor moves from a constant 249, 250, 251 to SystemColors.Menu. CodePopupMenuColors keeps answering 85, 95, 113 and 249, 250, 251 exactly as before.

There is one edge case to keep in mind. A SystemColors value is a known system color, so comparing it with == against a FromArgb color of the same components gives false, because Color equality also compares the name and kind. Anything that compares colors from the two schemes should compare ToArgb values instead. Drawing code that only creates brushes and pens from the colors is not affected. I also keep the overrides in the same order as the abstract members, and I update the file header so it no longer claims that fixed RGB values are the whole story.

A test should pin two things. First, every property of the new class has the same ToArgb as the corresponding SystemColors member; for example, SelectedBackgroundColor matches SystemColors.Highlight and TitleActiveBackgroundColor matches SystemColors.ActiveCaption. Second, IsSystemColor is true for each of them, which proves the values are not frozen copies. A second check should confirm that CodePopupMenuColors still returns its original components, for instance 118, 146, 194 for both SelectedBackgroundColor and TitleActiveTextColor, and 186, 205, 238 for both BorderTopColor and BorderLeftInnerColor.

@@ -3,7 +3,8 @@
  * text and background; the selected item's text, border and background; a border with outer and
  * inner colors on the left and right and single colors on the top and bottom; and title text and
  * background in normal and active states. CodePopupMenuColors fills every slot from fixed RGB
- * values.
+ * values. SystemPopupMenuColors instead takes every slot from the current Windows system colors,
+ * so the menu follows high-contrast and other user themes.
  */
 namespace DevExpress.CodeRush.Core {
   /// <summary>
@@ -26,6 +27,42 @@
     public abstract System.Drawing.Color TitleActiveTextColor { get;}
     public abstract System.Drawing.Color TitleBackgroundColor { get;}
     public abstract System.Drawing.Color TitleActiveBackgroundColor { get; }
+  }
+
+  /// <summary>
+  /// Takes every slot from System.Drawing.SystemColors. Nothing is stored: each getter returns the
+  /// system color on every call, so the scheme follows theme changes while the instance lives.
+  /// The returned colors are known system colors, so compare them with ToArgb rather than ==
+  /// when checking them against colors made with FromArgb.
+  /// </summary>
+  public class SystemPopupMenuColors : SmartTagPopupMenuColors {
+    public override System.Drawing.Color BackgroundColor         { get { return System.Drawing.SystemColors.Menu;             } }
+    public override System.Drawing.Color TextColor               { get { return System.Drawing.SystemColors.MenuText;         } }
+    public override System.Drawing.Color SelectedTextColor       { get { return System.Drawing.SystemColors.HighlightText;    } }
+    /// <summary>
+    /// Darker than the selected background, as in the fixed scheme, so the selected item keeps a
+    /// visible outline.
+    /// </summary>
+    public override System.Drawing.Color SelectedBorderColor     { get { return System.Drawing.SystemColors.ControlDarkDark;  } }
+    public override System.Drawing.Color SelectedBackgroundColor { get { return System.Drawing.SystemColors.Highlight;        } }
+    /// <summary>
+    /// The borders form a bevel: light colors on the left and top, dark colors on the right and
+    /// bottom, with the outer edge stronger than the inner one.
+    /// </summary>
+    public override System.Drawing.Color BorderLeftOuterColor    { get { return System.Drawing.SystemColors.ControlLightLight; } }
+    public override System.Drawing.Color BorderLeftInnerColor    { get { return System.Drawing.SystemColors.ControlLight;     } }
+    public override System.Drawing.Color BorderRightOuterColor   { get { return System.Drawing.SystemColors.ControlDarkDark;  } }
+    public override System.Drawing.Color BorderRightInnerColor   { get { return System.Drawing.SystemColors.ControlDark;      } }
+    public override System.Drawing.Color BorderTopColor          { get { return System.Drawing.SystemColors.ControlLight;     } }
+    public override System.Drawing.Color BorderBottomColor       { get { return System.Drawing.SystemColors.ControlDark;      } }
+    /// <summary>
+    /// The title follows the window caption colors, inactive for the normal state and active for
+    /// the active state.
+    /// </summary>
+    public override System.Drawing.Color TitleTextColor          { get { return System.Drawing.SystemColors.InactiveCaptionText; } }
+    public override System.Drawing.Color TitleActiveTextColor    { get { return System.Drawing.SystemColors.ActiveCaptionText; } }
+    public override System.Drawing.Color TitleBackgroundColor    { get { return System.Drawing.SystemColors.InactiveCaption;  } }
+    public override System.Drawing.Color TitleActiveBackgroundColor { get { return System.Drawing.SystemColors.ActiveCaption; } }
   }
 
   /// <summary>
